When a support or debug-log e-mail asks for the debug log, the live log file is handed to the mail client as it is. The error service may still be writing to it. A log that has grown large goes along whole, which can make the mail too big to send. When the log is missing, the message arrives with no sign that it was requested.

The attachment should be a stable copy of the log. A large log should be cut to its newest whole lines. The body should state whether the log came along and, if not, why, so support is not left guessing. A log that cannot be read should not stop the mail from being sent.

Today `OpenEmailFeedbackClientAsync` decides the attachment in one expression. If `options.IncludeDebugLog` is set and `File.Exists(DebugLogFilePath)` is true, the attachment array holds `DebugLogFilePath` itself. Otherwise it is null. The path points at "FieldLoggerDebug.log" in the app data directory, the file the error service writes while debug logging is on. So the mail client gets the very file that another part of the app may still be appending to.

That causes three weaknesses, all inside this class's own job.

First, the mail client reads the log while it may still be growing. Depending on the platform, it may get a half-written line or fail to open a file that is held open for writing.

Second, nothing bounds the size. A log left on for a long session goes out whole, and a mail that is too large can fail in the mail client or on the way to support.

Third, when the log was requested but does not exist, the attachment is silently dropped. The body, the indented JSON of the `information` dictionary, carries no hint that anything was asked for. Support cannot tell "there was no log" from "the user forgot to turn logging on" from "something went wrong".

I want the attachment to be a snapshot taken at the moment of the request. It goes into a separate file next to the log, with a fixed name that is overwritten on every request, so copies never pile up. I considered a timestamped name per request. It would need a cleanup pass and gives nothing here, because only the newest snapshot is ever useful. Keeping it in the app data directory matters too. The live log already sits there and is attached from there today, so the mail client can presumably reach files in that place; a temp directory might not behave the same on every platform.

To read a file the error service may hold open, I open the source with `FileShare.ReadWrite`. For the snapshot I use `FileMode.Create`, which truncates any earlier copy. I measure the source length once and copy exactly that many bytes from the chosen start. I do not stream to the end, because the file could grow during the copy. That way the snapshot matches the length I report, and the copy loop cannot chase a file that keeps growing.

For size I cap the attachment at one mebibyte (1024 * 1024 bytes) and keep the newest part, since the end of a log is what explains a fresh problem. Seeking to `length - MaxDebugLogAttachmentBytes` usually lands mid-line, so I skip forward to just past the next '\n'. The attachment then starts with a whole line. Cutting on byte 0x0A is safe for UTF-8, which the log is probably written in, because that byte never occurs inside a multi-byte sequence. If the tail holds no newline at all before the measured end, I seek back to where the tail began rather than attach nothing. The scan is bounded by the measured length too.

The body gains a "DebugLog" entry, but only when the log was requested. It says either how much was attached or why nothing was. I set it after the device information, so a device detail with the same name would be overwritten. That fits the dictionary's existing rule that later writes win, and such a name is unlikely anyway. Mails that did not ask for the log keep exactly today's body, so the default support mail from `OpenEmailFeedbackClientAsync()` with no options is unchanged.

A read failure is the one case where I deliberately change error handling. Today any exception in the try block goes to `errorService.ShowError` and no mail is sent. If the log cannot be opened or copied, losing the whole mail is worse than sending it without the log. So I catch only `IOException` and `UnauthorizedAccessException` in the preparation step and turn them into a status line holding the exception message. Everything else, including dialog and send failures, still reaches the outer catch unchanged. An empty log is now treated like a missing one: nothing is attached and the body says the log was empty. Today an empty file would be attached as it is, which tells support nothing.

I could have handed the prepared path and status back through the attachment array alone, or written to `information` from deep inside the helper. Instead the helper returns a tuple of the path (or null) and the status text, and the caller decides both the dictionary entry and the attachment array. That keeps the helper free of the dictionary and easy to test on its own. `SendEmailMessageAsync` still gets either null or a single path, so its contract, and every platform subclass, stays as it is.

Some examples with the new lines. Take a 307200-byte log: it is below the cap, so the whole file is copied and the body shows "DebugLog": "Attached, 307200 bytes". The old lines would have attached the live file with no body entry. Take a 3145728-byte log whose first newline after offset 2097152 lies 40 bytes in. The copy starts at 2097193 and takes 1048535 bytes, and the body reads "Attached, last 1048535 of 3145728 bytes". The old lines attached all 3145728 bytes. With no log file, the old lines sent a mail with no attachment and no note. The new ones send the same mail with "Requested, but no debug log was found".

Several comments become false and need mending: the file header, which says the log is attached when the file exists and that any failure goes to the error service; the summaries of `SendDebugLogAsync` and `OpenEmailFeedbackClientAsync`; the comment above the attachment decision; and the comment in the catch block, which should say that a log read failure no longer reaches it. The `uses` line reads only `SupportEmailAddress`, which I leave alone. `SendDebugLogAsync` keeps its options, so it now simply sends the snapshot with its status line.

A test with a fake directory service and a subclass that records the arguments of `SendEmailMessageAsync` should pin down several cases. A small log gives the snapshot path, not the live path, and the byte count in the body. A log above the cap gives a snapshot that starts right after a newline and is no longer than the cap. A missing or empty log gives a null attachment array plus the matching status. A log whose tail holds no newline is still attached from the cut point. Holding the source open for writing with `FileShare.ReadWrite` during the call must not stop the mail, and a request without the log must leave no "DebugLog" key in the body.

@@ -2,9 +2,10 @@
  * Builds support e-mails. Platform subclasses say whether e-mail can be sent, send the message and
  * supply device details. This base class gathers the app and platform, the user's optional contact
  * answers, the device details and the active vehicle into one dictionary, serialized as indented
- * JSON for the body. It attaches the debug log when asked and the file exists. A failure anywhere
- * is shown through the error service and not rethrown. The static constructor sets the addresses
- * and the no-client message once.
+ * JSON for the body. When asked, it attaches a snapshot of the debug log, cut to its newest part if
+ * the log is large, and records in the body whether and how the log was attached. A log that can't
+ * be read only leaves the attachment out; any other failure is shown through the error service and
+ * not rethrown. The static constructor sets the addresses and the no-client message once.
  */
 using System.Text.Json;
 using WelmeBex.AppCore.Extensions;
@@ -72,7 +73,24 @@
         private string DebugLogFilePath => Path.Combine(directoryService.AppDataDirectory, "FieldLoggerDebug.log");
 
         /// <summary>
-        /// Mails the debug log to the debug address.
+        /// The copy of the debug log that is handed to the mail client. It lies next to the log and
+        /// is overwritten on every request, so snapshots don't pile up.
+        /// </summary>
+        private string DebugLogSnapshotFilePath => Path.Combine(directoryService.AppDataDirectory, "FieldLoggerDebug-Support.log");
+
+        /// <summary>
+        /// The most of the debug log that is attached. A longer log is cut to its newest bytes,
+        /// starting after the first line break in them.
+        /// </summary>
+        private const long MaxDebugLogAttachmentBytes = 1024 * 1024;
+
+        /// <summary>
+        /// The body key that tells support whether a requested log came along, and if not, why.
+        /// </summary>
+        private const string DebugLogInformationKey = "DebugLog";
+
+        /// <summary>
+        /// Mails a snapshot of the debug log to the debug address.
         /// </summary>
         public Task SendDebugLogAsync() => OpenEmailFeedbackClientAsync(new EmailFeedbackOptions
         {
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// Opens an e-mail to support with the app's, the device's and the active vehicle's
-        /// details and, when asked, the debug log attached.
+        /// details and, when asked, a snapshot of the debug log attached and its status in the body.
         /// </summary>
         public async Task OpenEmailFeedbackClientAsync(EmailFeedbackOptions options = null)
         {
@@ -130,9 +148,17 @@
                     information["Vehicle"] = vehicleManagementService.ActiveVehicle?.Name ?? string.Empty;
                 }
 
-                // A requested log that doesn't exist is silently left out, and the mail is still
-                // sent without an attachment.
-                string[] attachments = options.IncludeDebugLog && File.Exists(DebugLogFilePath) ? [DebugLogFilePath] : null;
+                // A requested log is copied rather than attached in place, because the error service
+                // may still be writing to it. A log that is missing, empty or unreadable is left out,
+                // the mail is still sent, and the body says why.
+                string[] attachments = null;
+                if (options.IncludeDebugLog)
+                {
+                    var (attachmentPath, status) = PrepareDebugLogAttachment();
+                    information[DebugLogInformationKey] = status;
+                    if (attachmentPath is not null)
+                        attachments = [attachmentPath];
+                }
                 // For example, a SubjectPostFix of "Debug Log" gives "<AppName> Debug Log"; null
                 // or empty gives only the app name.
                 string subject = string.IsNullOrEmpty(options.SubjectPostFix) ? appInformationService.AppName : $"{appInformationService.AppName} {options.SubjectPostFix}";
@@ -142,9 +168,78 @@
             catch (Exception ex)
             {
                 // Catches failures from the alert and prompt dialogs and from sending as well, so
-                // callers never see an exception.
+                // callers never see an exception. A debug log that can't be read never gets here;
+                // it is only reported in the body.
                 errorService.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the debug log, or its newest part when it is larger than
+        /// MaxDebugLogAttachmentBytes, to the snapshot file. Returns the snapshot path, or null when
+        /// nothing can be attached, together with a short status for the body.
+        /// </summary>
+        private (string AttachmentPath, string Status) PrepareDebugLogAttachment()
+        {
+            string sourcePath = DebugLogFilePath;
+            if (!File.Exists(sourcePath))
+                return (null, "Requested, but no debug log was found");
+
+            try
+            {
+                string snapshotPath = DebugLogSnapshotFilePath;
+                // FileShare.ReadWrite lets the copy proceed while the error service holds the log
+                // open for writing.
+                using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Measured once, so a log that grows during the copy doesn't change what is sent.
+                long length = source.Length;
+                if (length == 0)
+                    return (null, "Requested, but the debug log is empty");
+
+                bool truncated = length > MaxDebugLogAttachmentBytes;
+                if (truncated)
+                {
+                    source.Seek(length - MaxDebugLogAttachmentBytes, SeekOrigin.Begin);
+                    SkipToNextLine(source, length);
+                }
+
+                using var snapshot = new FileStream(snapshotPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                long remaining = length - source.Position;
+                var buffer = new byte[81920];
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                        break;
+                    snapshot.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+
+                long copied = snapshot.Length;
+                return (snapshotPath, truncated ? $"Attached, last {copied} of {length} bytes" : $"Attached, {copied} bytes");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return (null, $"Requested, but the debug log could not be read: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream just past the next line break before limit, so a cut log starts with a
+        /// whole line. Without a line break the stream returns to where it was.
+        /// </summary>
+        private static void SkipToNextLine(Stream stream, long limit)
+        {
+            long tailStart = stream.Position;
+            while (stream.Position < limit)
+            {
+                int value = stream.ReadByte();
+                if (value == -1)
+                    break;
+                if (value == '\n')
+                    return;
+            }
+            stream.Seek(tailStart, SeekOrigin.Begin);
         }
 
         protected CustomerSupportService
